The sample client checks for an update exactly once at startup and then exits. A client that stays open for a long time never learns of a release published later. It should be able to keep checking at an interval the user chooses, until something newer is offered.

Right now the client calls `updates.CheckAsync(app)` a single time. It prints the offer. If the check throws, it returns 1. If nothing newer is available, or `--update` was not passed, it returns 0. There is no way to keep the process waiting for a release. The example is meant to show the installed client's part of the update cycle, and that leaves out the most common shape of that part: a client that keeps running and picks up a release once it appears.

I will add an opt-in `--watch <minutes>` argument. With it, the check runs in a loop. After a "nothing newer available" result, or after a failed check, the client waits the given interval and tries again. The loop ends once an offer is available. The code after the loop stays as it is, so `--update` still decides whether to hand over to the setup, and without `--update` a watching client returns 0 once an update shows up. Without `--watch`, the loop runs exactly once: it breaks on the first result and returns 1 on failure, so today's output and exit codes stay the same. I considered a fixed built-in interval, but the caller should choose how often to poll, and a single opt-in argument keeps the default path untouched. Because `offer` is assigned before every `break`, definite assignment still holds after the loop.

The argument is parsed with the invariant culture. I accept values above 0 and up to one day, which keeps the value well inside what `Task.Delay` accepts. A missing, non-numeric, zero or too-large value prints a short message and returns 2. I parse right after `app` is computed, so a bad argument fails before any lock is taken or any check runs. The skip-startup-update environment variable still returns before the loop, so a watching client launched with it does nothing more.

Two examples. `--watch 30` with no newer release: today the client prints "nothing newer available" and exits with 0. After the change it prints the same line, sleeps 30 minutes, and checks again. `--watch 0` or `--watch abc` prints "--watch needs a positive number of minutes, at most a day" and exits with 2. A test should pin down that a run without the argument behaves exactly as before, and that a failed check while watching is retried rather than returning 1.

@@ -3,6 +3,16 @@
 using VelviZo.Distribution;
 
 var app = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+// With --watch <minutes>, the client keeps checking at that interval until a newer release is offered.
+var watchAt = Array.IndexOf(args, "--watch");
+TimeSpan? watch = null;
+if (watchAt >= 0)
+{
+    if (watchAt + 1 >= args.Length || !double.TryParse(args[watchAt + 1], System.Globalization.NumberStyles.Float,
+        System.Globalization.CultureInfo.InvariantCulture, out var minutes) || !(minutes > 0 && minutes <= 24 * 60))
+    { Console.WriteLine("--watch needs a positive number of minutes, at most a day"); return 2; }
+    watch = TimeSpan.FromMinutes(minutes);
+}
 foreach (var name in new[] { ReleaseInstallation.DataEnvironmentVariable, ReleaseInstallation.VerificationMsVariable,
     ReleaseInstallation.LauncherStartUtcVariable, ReleaseInstallation.SkipStartupUpdateEnvironmentVariable })
     Console.WriteLine($"{name}={Environment.GetEnvironmentVariable(name)}");
@@ -13,9 +23,20 @@
 Console.WriteLine($"upgrade cleanup removed {updates.FinishUpgradeCleanup(app)} bytes");
 if (Environment.GetEnvironmentVariable(ReleaseInstallation.SkipStartupUpdateEnvironmentVariable) is not null) return 0;
 InstalledUpdateOffer offer;
-try { offer = await updates.CheckAsync(app); }
-catch (Exception error) { Console.WriteLine($"update check failed: {error.Message}"); return 1; }
-Console.WriteLine($"update offer: version {offer.Version}, sequence {offer.Sequence}, {(offer.Available ? "available" : "nothing newer available")}");
+while (true)
+{
+    try { offer = await updates.CheckAsync(app); }
+    catch (Exception error)
+    {
+        Console.WriteLine($"update check failed: {error.Message}");
+        if (watch is null) return 1;
+        await Task.Delay(watch.Value);
+        continue;
+    }
+    Console.WriteLine($"update offer: version {offer.Version}, sequence {offer.Sequence}, {(offer.Available ? "available" : "nothing newer available")}");
+    if (offer.Available || watch is null) break;
+    await Task.Delay(watch.Value);
+}
 if (!args.Contains("--update") || !offer.Available) return 0;
 // The setup beside the client is trusted only with the SHA-256 that the installed release's signed manifest lists.
 using var keys = typeof(ReleaseTrust).Assembly.GetManifestResourceStream("VelviZo.Distribution.TrustedReleaseKeys.json")!;
